An entitlement can be written out as XML text with ToXML, but nothing can turn that text back into an object. Anything that stores or passes that XML has to pick the tags apart itself. It then has to undo the entity escaping and guess how the dates, DaysLeft and the entitlement type were formatted. I want the class to read a single Entitlement element in the form it writes. Fields should be restored from their tags, with blank or missing tags falling back to sensible values. Bad input should fail with a clear exception rather than a half-filled object.

Today the class only writes. ToXML wraps seven GetXmlTag calls in an Entitlement element. GetXmlTag escapes each value with SecurityElement.Escape and writes a self-closing tag when the value's text is null or whitespace. Dates go through DateTime.ToString in the current culture. DaysLeft becomes its integer text, and the enum becomes its member name. There is no inverse, so the text cannot round-trip, and a consumer has to know all of these rules to read a value back.

The reader needs to know exactly which tag names the writer uses. At present those names are local const strings inside ToXML, so a reader elsewhere in the class would have to repeat them and could drift. I will move the eight constants, ENTITLEMENT through ENTITLEMENT_TYPE, to private class-level constants with the same names and values. ToXML keeps using them unchanged, and its output stays byte for byte the same. The reader's switch can use the same constants as case labels, since they are compile-time constants.

For parsing I will use XmlDocument from System.Xml. It is part of the same framework assembly that already supplies XmlSerializer, so the only cost is a using line. XmlDocument undoes the entities that SecurityElement.Escape produced. It also handles self-closing tags, attribute-free elements and any whitespace between children. A hand-rolled tag scanner would have to do all of that itself.

I am not using XmlSerializer for reading, though the properties carry XmlElement attributes. ToXML writes the root as Entitlement, while XmlSerializer probably expects a root named after the class. ToXML also writes dates in the current culture, whereas XmlSerializer expects its own ISO-style date form. Deserialising ToXML text that way would likely fail on the root or the dates. The reader has to follow ToXML's conventions, not the serializer's.

Reading JSON back is out of scope. Without a JSON library in use here it would need a full hand-written tokenizer. The XML side can lean on the framework, and that is where the missing reader hurts most.

The shape is a public static FromXML(String) that returns a new EntitlementObject. A null argument throws ArgumentNullException. LoadXml raises XmlException for malformed text. If the document element's name is not ENTITLEMENT, it throws a FormatException naming the element it found. It then walks the root's child nodes and, for each element node only, hands the name and InnerText to a private static ApplyField helper. Comments and whitespace nodes are skipped. Children can come in any order, a missing child leaves the field at its default, and a repeated child overwrites the earlier value.

ApplyField switches on the tag name. The three string cases assign InnerText directly. InnerText is never null, and the setters would turn null into empty anyway. For StartDate and EndDate, non-blank text goes through DateTime.Parse with CultureInfo.CurrentCulture. DaysLeft non-blank text goes through int.Parse with the current culture. Blank text leaves these value-type fields at their defaults. ToXML never self-closes them, since a DateTime, an int or an enum name never prints as whitespace. A hand-written or trimmed document might, though, and a default matches what a missing tag gives. Unknown tag names fall through the switch and are ignored. I do that so an extra element does not break reading.

The entitlement type needs care. Enum.Parse accepts the member name, which is what ToXML writes. It also accepts a numeric string, and for a number with no member it returns that undefined value without complaint. A bad name makes it throw ArgumentException, not FormatException. I will catch the ArgumentException and rethrow it as a FormatException. After parsing I will check Enum.IsDefined and throw FormatException for a number like 9 that names no member. Callers then see FormatException for every unparseable value. The exceptions are a DaysLeft beyond the range of int, which int.Parse reports as OverflowException, as the FromXML summary says, and a numeric EntitlementType beyond that range, which Enum.Parse also reports as OverflowException.

Culture is the main limitation, and I will document it rather than work around it. ToXML writes dates with the parameterless DateTime.ToString, so text written under one culture may not parse, or may parse wrongly, under another. Parsing with the current culture makes text written and read on the same culture round-trip. Changing what ToXML emits would alter a format that saved data or other consumers may rely on, so the writer's format stays.

Take a concrete date. Under en-US, a StartDate of 1 March 2015 14:30:15.250 is written as <StartDate>3/1/2015 2:30:15 PM</StartDate>. Today nothing in the class reads it. With the new code, FromXML yields 1 March 2015 14:30:15 with the milliseconds gone, because the general format has none. The Kind also comes back as Unspecified, whatever it was before. A test should pin this: compare at whole-second precision and set the thread culture explicitly.

Escaping is another case to pin. A Provider of A&B is written as <Provider>A&amp;B</Provider>, and FromXML's InnerText gives A&B again. A ServiceLevelDescription of "Next Business Day" with quotes and an apostrophe comes back intact through &quot; and &apos;. A Provider of three spaces is a known lossy case. GetXmlTag writes it as <Provider/>, so it reads back as an empty string. I will say so in GetXmlTag's summary, next to the existing sentence about self-closing tags.

A few more edge cases are worth a test. An embedded carriage return followed by a line feed is not escaped by SecurityElement.Escape, so the XML parser will probably normalise it to a bare line feed on reading. Control characters below space are not escaped either and are not legal in XML text, so such a value would probably make LoadXml throw XmlException. That is acceptable, because ToXML was already producing invalid XML for it.

Several comments need updating. The file header gets a sentence saying FromXML reads ToXML's text back. The enum summary notes that FromXML accepts the name, and a number only if it names a member. The DaysLeft summary says FromXML takes the value as written rather than computing it. The ToXML summary points to FromXML as its reader. The new constants get a summary saying they are shared by writer and reader. Nothing about ToJSON, EscapeJson or the properties changes, so WarrantyObject's calls to EscapeJson, ToJSON and ToXML behave as they do now.

Tests should cover several things. A fully populated object should round-trip through ToXML and FromXML with every field equal, dates to the second. A document with missing children, or with <DaysLeft/> and <StartDate/>, should give defaults. A wrong root, such as <Warranty>, should throw FormatException. So should an EntitlementType of Bogus or 9. A DaysLeft of abc should throw FormatException and 99999999999 OverflowException. Entity-heavy strings should come back unescaped. A null argument should throw ArgumentNullException.

@@ -1,11 +1,14 @@
 /*
  * Holds one entitlement record and renders it in three ways: through XmlSerializer via the element
- * attributes, as hand-built JSON by ToJSON, and as hand-built XML by ToXML. The string setters
+ * attributes, as hand-built JSON by ToJSON, and as hand-built XML by ToXML. FromXML reads the text
+ * that ToXML writes back into a new object, so a record can make the round trip. The string setters
  * turn null into empty, so EscapeJson and GetXmlTag never get a null string from these properties.
  * WarrantyObject reuses EscapeJson for its own fields and embeds each entitlement's ToJSON or
  * ToXML text inside its asset output.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// ToJSON and ToXML write the member name, such as Active, not its number, because formatting
-    /// an enum as text yields its name.
+    /// an enum as text yields its name. FromXML reads the name back; it also accepts a number, but
+    /// only one that belongs to a member.
     /// </summary>
     public enum TypeOfEntitlement { Expired, Active, Future, Credited, Unknown};
     public class EntitlementObject 
@@ -89,7 +93,8 @@
         [XmlElement("EndDate")]
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// DaysLeft is stored as given; nothing here computes it from EndDate. Dates and DaysLeft
+        /// DaysLeft is stored as given; nothing here computes it from EndDate, and FromXML reads it
+        /// back as written rather than deriving it. Dates and DaysLeft
         /// are value types, so GetXmlTag always writes a full tag for them, e.g.
         /// &lt;DaysLeft&gt;0&lt;/DaysLeft&gt;, never a self-closing one.
         /// </summary>
@@ -97,6 +102,19 @@
         public int DaysLeft { get; set; }
         [XmlElement("EntitlementType")]
         public TypeOfEntitlement Entitlement { get; set; }
+
+        /// <summary>
+        /// Element names shared by ToXML and FromXML, the same names as the XmlElement attributes, so
+        /// the reader always looks for exactly the tags the writer emits.
+        /// </summary>
+        private const String ENTITLEMENT = "Entitlement";
+        private const String SERVICE_LEVEL_CODE = "ServiceLevelCode";
+        private const String SERVICE_LEVEL_DESCRIPTION = "ServiceLevelDescription";
+        private const String PROVIDER = "Provider";
+        private const String START_DATE = "StartDate";
+        private const String END_DATE = "EndDate";
+        private const String DAYS_LEFT = "DaysLeft";
+        private const String ENTITLEMENT_TYPE = "EntitlementType";
 
         /// <summary>
         /// String values are escaped for JSON. DaysLeft is written as a quoted string, and the dates use
@@ -136,6 +154,8 @@
         /// <summary>
         /// Null or whitespace values become a self-closing tag such as &lt;Provider/&gt;. A null or
         /// empty name returns null, which StringBuilder.Append ignores. Values are XML-escaped.
+        /// FromXML reads a self-closing tag back as an empty string, or leaves a date, DaysLeft or
+        /// the type at its default, so a whitespace-only string value comes back empty.
         /// </summary>
         private String GetXmlTag(String name, object valueObject)
         {
@@ -165,21 +185,72 @@
         }
 
         /// <summary>
+        /// Stores the text of one child element in the matching property. Strings are taken as they
+        /// are; dates and DaysLeft are parsed in the current culture, the same culture ToXML writes
+        /// them in, and blank text leaves those fields at their defaults. Unknown names are ignored.
+        /// </summary>
+        private static void ApplyField(EntitlementObject target, String name, String val)
+        {
+            switch (name)
+            {
+                case SERVICE_LEVEL_CODE:
+                    target.ServiceLevelCode = val;
+                    break;
+                case SERVICE_LEVEL_DESCRIPTION:
+                    target.ServiceLevelDescription = val;
+                    break;
+                case PROVIDER:
+                    target.Provider = val;
+                    break;
+                case START_DATE:
+                    if ( ! string.IsNullOrWhiteSpace(val) )
+                    {
+                        target.StartDate = DateTime.Parse(val, CultureInfo.CurrentCulture);
+                    }
+                    break;
+                case END_DATE:
+                    if ( ! string.IsNullOrWhiteSpace(val) )
+                    {
+                        target.EndDate = DateTime.Parse(val, CultureInfo.CurrentCulture);
+                    }
+                    break;
+                case DAYS_LEFT:
+                    if ( ! string.IsNullOrWhiteSpace(val) )
+                    {
+                        target.DaysLeft = int.Parse(val, CultureInfo.CurrentCulture);
+                    }
+                    break;
+                case ENTITLEMENT_TYPE:
+                    if ( ! string.IsNullOrWhiteSpace(val) )
+                    {
+                        TypeOfEntitlement type;
+                        try
+                        {
+                            type = (TypeOfEntitlement)Enum.Parse(typeof(TypeOfEntitlement), val);
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw new FormatException(String.Format("'{0}' is not a known entitlement type.", val));
+                        }
+
+                        if ( ! Enum.IsDefined(typeof(TypeOfEntitlement), type) )
+                        {
+                            throw new FormatException(String.Format("'{0}' is not a known entitlement type.", val));
+                        }
+                        target.Entitlement = type;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a single Entitlement element with its children in a fixed order, using the same
         /// tag names as the XmlElement attributes. Dates come from DateTime.ToString in the current
         /// culture, so this text can differ from XmlSerializer's output for the same object.
+        /// FromXML reads this text back; dates lose their milliseconds on the way.
         /// </summary>
         public String ToXML()
         {
-            const String ENTITLEMENT = "Entitlement";
-            const String SERVICE_LEVEL_CODE = "ServiceLevelCode";
-            const String SERVICE_LEVEL_DESCRIPTION = "ServiceLevelDescription";
-            const String PROVIDER = "Provider";
-            const String START_DATE = "StartDate";
-            const String END_DATE = "EndDate";
-            const String DAYS_LEFT = "DaysLeft";
-            const String ENTITLEMENT_TYPE = "EntitlementType";
-
             StringBuilder tmpBuilder = new StringBuilder();
             tmpBuilder.Append("<" + ENTITLEMENT + ">");
                 tmpBuilder.Append(GetXmlTag(SERVICE_LEVEL_CODE, ServiceLevelCode));
@@ -193,6 +264,42 @@
 
             return (tmpBuilder.ToString());
         }
+
+        /// <summary>
+        /// Reads the text of a single Entitlement element, as ToXML writes it, into a new object.
+        /// Child elements may come in any order; missing ones leave their defaults, and a repeated
+        /// one overwrites the earlier value. The text must be read in the same culture that wrote it,
+        /// since dates and DaysLeft are culture formatted. Malformed XML raises XmlException; a root
+        /// other than Entitlement or a value that cannot be parsed raises FormatException, or
+        /// OverflowException for a DaysLeft beyond the range of int. XmlSerializer output is not read.
+        /// </summary>
+        public static EntitlementObject FromXML(String xml)
+        {
+            if (null == xml)
+            {
+                throw new ArgumentNullException("xml");
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != ENTITLEMENT)
+            {
+                throw new FormatException(String.Format("Expected a <{0}> element but found <{1}>.", ENTITLEMENT, root.Name));
+            }
+
+            EntitlementObject rslt = new EntitlementObject();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    ApplyField(rslt, child.Name, child.InnerText);
+                }
+            }
+
+            return (rslt);
+        }
     }
 
 }
